Once the grid screen has been opened on a device, nothing in the class can say whether it is still up or which settings it was opened with. A caller that wants to move the filled cell, or to avoid reopening a grid that is already there, has to keep its own record for every device and update it from the callbacks. We want to be able to ask, by sn, for the settings the device last confirmed, and get null when no grid is known to be shown or the device has no session. Opening and closing must work exactly as today.

The class is purely a sender. Opening wraps a `GroupSwapScreenInfo` in a request, and when the device answers, the success callback builds a `ResultInfo<object>` with the reply code, the caller's `obj` and the `sn`, and passes it on. Closing does the same on its side. Neither success path remembers anything, so the knowledge that a grid is up exists only for as long as the callback runs.

That matters because the settings travel as a whole. The filled cell is described by `PaintRowIndex`, `PaintColIndex` and `PaintColor` on the same object as the size, colours and font, so moving the cell means opening again with every other setting repeated. A caller that does not hold the earlier object has nowhere to get those values. The success callbacks are where the answer is known, so that is where the record belongs.

I record on confirmation and not on queueing. A queued open may still fail, and a failed reopen probably leaves the earlier grid on the screen, so the error callbacks should not touch the record at all. In both success callbacks the update comes before `onSucess` is invoked, so a caller that asks from inside its own callback already gets the new state. The lock is released by then, which means caller code never runs under it.

The record is static. An instance field would be the more obvious choice, but the screen belongs to the device and not to whichever `SetGroupSwapScreen` object sent the request. With instance state, opening through one object and closing through another would leave the first one claiming that the grid is still up. Replies probably arrive on a different thread from the one that asks, so every access to the dictionary takes a lock. It holds at most one entry per `sn`, so its growth is limited by the number of devices.

`GroupSwapScreenInfo` has public setters, so keeping the caller's reference would be a trap. Suppose a caller opens with `PaintRowIndex` 2, gets the confirmation, then sets the same object to 3 while preparing the next open. A stored reference would report 3 although the device was only ever told 2. So I copy the settings when open is called, and copy again when handing them out, so that a caller can adjust the result and pass it straight back to open without disturbing the record. All the settings are `int` properties, which makes `MemberwiseClone` sufficient. The copy helper is a method without `DataMember`, so the serialized contract stays as it is.

The request itself still carries the caller's `info` and not the copy. Sending the copy would be tidier, but it could change what goes out if someone alters the object while the request is waiting, and open has to behave as it does now. The cost is that a caller who does alter it in that window may get a record that differs from what was sent. I accept that for so narrow a case.

A null `info` needs care. Today it simply goes into the request as the payload, so taking a copy must not make open throw. The copy is therefore null when `info` is null, and a confirmed open of that sort stores null, which reads back as no known settings. That is honest, since we have no settings to report.

For a device without a session the lookup returns null, using the same `GetRequestQueue(sn)` call that open and close rely on. I do not drop the entry at that point, because then the answer after a reconnect would depend on whether somebody happened to ask during the gap. The consequence is that a device which restarts and reconnects is still reported with its last confirmed settings until another open or close is confirmed. The answer is the last confirmation and not a live reading, and the comments say so.

Take device "A1" opened with `RowCount` 4, `ColCount` 8 and `PaintRowIndex` 2. Today the confirmation yields a result with the reply code and `Sn` "A1", and the settings are gone from the class. With the change the caller gets the same result, and asking for "A1" returns a separate object with 4, 8 and 2. After a confirmed close, asking returns null. Callers holding an `ISetGroupSwapScreen` need the concrete class to ask, since I leave the interface alone so that any other implementation still compiles.

Tests should pin down that nothing is reported before the open is confirmed, that a failed reopen keeps the earlier settings, and that a confirmed close clears them even through a second instance. They should also alter both the object passed in and the object returned, and check that the next answer is unaffected. A null `info` should still be queued without an exception.

@@ -5,11 +5,14 @@
  * ObjectRequest with fixed numeric codes and two callbacks, then add it to the session's request
  * queue and return it. If no session is found, they report a no-session error through onError and
  * return null. Open sends the whole info object, while close sends an empty string.
+ * The settings of the last confirmed open are remembered per sn until a close is confirmed, and can
+ * be read back without sending anything to the device.
  */
 using Evtavo.Platform.DAL.Player.Access.Common;
 using Evtavo.Platform.DAL.Player.Access.Session;
 using Evtavo.Public.Net.Tcp;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evtavo.Platform.DAL.Player.Access.SyveTra.GroupSwap
@@ -97,6 +100,15 @@
         /// </summary>
         [DataMember(Name = "paintColor")]
         public int PaintColor { get; set; }
+
+        /// <summary>
+        /// 复制当前设置
+        /// </summary>
+        internal GroupSwapScreenInfo Snapshot()
+        {
+            // Every setting is a plain number, so a shallow copy is fully independent.
+            return (GroupSwapScreenInfo)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -104,9 +116,37 @@
     /// </summary>
     public class SetGroupSwapScreen : ISetGroupSwapScreen
     {
+        // Settings of the last confirmed open by sn, kept until a close is confirmed. All instances
+        // share them because they address the same screens. Replies may arrive on another thread,
+        // so every access locks the dictionary.
+        private static readonly Dictionary<string, GroupSwapScreenInfo> shownScreens = new Dictionary<string, GroupSwapScreenInfo>();
+
+        /// <summary>
+        /// 获取设备最后一次确认显示的组双发信息，未显示或会话不存在时返回null
+        /// </summary>
+        public GroupSwapScreenInfo GetShownGroupSwapScreenInfo(string sn)
+        {
+            // This is the last confirmation, not a live reading, so without a session nothing is
+            // claimed about the screen.
+            if (SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn) == null)
+            {
+                return null;
+            }
+
+            GroupSwapScreenInfo shown;
+            lock (shownScreens)
+            {
+                shownScreens.TryGetValue(sn, out shown);
+            }
+            // The caller gets its own copy, which it can change and pass to open again.
+            return shown != null ? shown.Snapshot() : null;
+        }
+
         public IRequest OpenGroupSwapScreenInfo(string sn, GroupSwapScreenInfo info, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, object obj = null)
         {
             ResultInfo<object> error = null;
+            // Copied now, because the caller may change info before or after the reply arrives.
+            GroupSwapScreenInfo opened = info != null ? info.Snapshot() : null;
             // Open uses 57 with 6 and close uses 57 with 7; apart from the payload, this is the
             // only difference between the two requests.
             ObjectRequest<GroupSwapScreenInfo, object> req = new ObjectRequest<GroupSwapScreenInfo, object>(57, 6, 0, 0, info, new Action<object, int>((o, c) =>
@@ -114,6 +154,11 @@
                     // A new result is built for each success, and ErrorCode carries the reply's
                     // int code c even on success, while t is left unset.
                     ResultInfo<object> resultInfo = new ResultInfo<object>() { ErrorCode = c, obj = obj,Sn = sn };
+                    // Recorded before the callback, so that the caller can already read it there.
+                    lock (shownScreens)
+                    {
+                        shownScreens[sn] = opened;
+                    }
                     if (onSucess != null)
                     {
                         onSucess(resultInfo);
@@ -163,6 +208,10 @@
                 // As with open, success passes the reply code c through ErrorCode, with no result
                 // value.
                 ResultInfo<object> resultInfo = new ResultInfo<object>() { ErrorCode = c, obj = obj, Sn = sn };
+                lock (shownScreens)
+                {
+                    shownScreens.Remove(sn);
+                }
                 if (onSucess != null)
                 {
                     onSucess(resultInfo);
